Talking to Tenma again while one of her longer conversations is still playing starts that conversation a second time alongside the first, so lines can talk over each other and the ending can run twice. Once she has apologised and sent the player to the bell tower, every further talk also replays the whole "How did you escape?" scene. Interacting during a running scene should do nothing, and after the apology she should only repeat her bell tower request. Also state how a spoken line is shown and waited for once, not per line. Wording and story order stay as they are.

Action decides what Tenma says purely from the save flags, and it never asks whether she is already in the middle of saying something. That is enough for the branches that show a single line, but three of the branches start coroutines that stay alive across many frames. Each coroutine records its progress only when its lines are over, or in the ending's case once the essence message has closed, so until that point the flags still describe the state from before it began.

The first conversation shows this most plainly. Its own comment says that until the last line closes, talking again takes the else branch and starts the conversation over. Starting over is not quite what happens, though: StartCoroutine does not stop the earlier run, so there are two. Both wait for the same condition, showingText being false, and both wake when it holds.

Take a fresh save with the intro flag false. The player talks, closes the opening line, and interacts again while the line about the theatre being full of her kin is open. Under the present lines a second FirstDialogue begins and asks for the opening line again. When showingText next goes false, the older run asks for the third line and the newer one for the second in the same frame. What DisplayVNText does with two such requests still has to be checked, but nothing good comes of it. With the new lines the second interaction returns at the top of Action, and the single run carries on to its fourth line.

The ending is the more costly case. The header says it grants the quest rewards, and its closing steps refill health and increment deathCount. If Action is called while the first thank-you line is open and the bell tower flag is set, a second End starts. With deathCount at 2, two complete runs leave it at 4, where one run leaves it at 3. Setting inCutscene is documented as locking player movement; whether it also blocks interaction is something I would have to check, and I would rather this class not rely on it.

I want a private boolean, talking, that is true for exactly as long as one of the three coroutines is running, and an early return in Action when it is set. The return has to come before any flag is tested, because the ending can change which branch would be chosen partway through. A check placed only on the branches that start coroutines would still let a single-line branch speak over a running scene.

The alternative the code suggests is to test showingText in Action instead of keeping a new field. I don't think that holds up. Between one line closing and the coroutine resuming there is a moment when showingText is already false and the next line has not been asked for. A key press that closes a line and also reaches Action would fall into that gap, and that is probably the likeliest way to hit the problem at all. The screen wipe at the end is another stretch with no text open. A field owned by the conversation covers both.

Another option is to stop the running coroutine and begin again. That avoids the overlap but makes the player hear everything from the top, and stopping the ending partway would leave inCutscene set until the replacement run finished. Setting the intro flag earlier is no better: it would send a second press to the candle reminder while the introduction is still playing, and it would count the introduction as heard when it was not.

I set talking before the first line is shown inside each coroutine, not next to the StartCoroutine calls. Unity runs a coroutine up to its first yield as soon as it is started, so the field is true before Action returns and there is no window for a second press. It also means that if the coroutine never starts, the field is never left stuck. It is cleared after the progress flag is written in the first two scenes, so the next talk always sees the new stage. In the ending it is cleared together with inCutscene, once the wipe is over.

The second gap is in the prison stage. The branch tests only the prison flag, and AfterPrisonDialogue sets the apology flag without Action ever reading it. So with prison and apology both true and the bell tower flag false, the present lines open again with "H-How did you escape?" and run through all five lines, including the threat to send the player back to the cell, after she has already said sorry. A branch for the apology flag, placed below the bell tower test and above the prison test, gives just the request to go to the bell tower to the west.

I reuse the scene's closing request word for word for that reminder. The intro stage already does the same thing: its later talks repeat the last line of the first conversation. It keeps the story text as it is, and existing saves with the apology flag set get the short version without any conversion. A save with prison set and apology unset still gets the full scene, which is the first hearing and must remain. The comment on the prison branch has to mention the apology flag as well, since it currently names only the completed and bell tower flags.

While reworking these coroutines I want the show-then-wait pair for spoken lines in one place. Today each line is a DisplayVNText call followed by a separately written WaitUntil, and forgetting the second half would make a line vanish under the next one. A small Say method can show the line and return the WaitUntil, so each coroutine yields its result directly. Returning the wait object instead of nesting another coroutine keeps the same kind of yield and the same timing. The speaker stays a parameter because the opening line is attributed to "??????" and the rest to Tenma. The narrated messages in the ending go through DisplayText, without a speaker, and I leave them alone.

There is one risk in holding a field across frames: if the game object were deactivated mid-scene, Unity would stop the coroutine and talking would remain true on that instance. A scene change destroys the object and a new one starts with false, so that case is fine. Whether anything deactivates Tenma during a conversation still has to be checked; I expect it does not, and the ending would already leave inCutscene set in such a case.

StoryTests already builds this component with a transition material, so it is the natural home for coverage. A test should call Action twice during the first conversation and see its four lines once each, in order, with the intro flag set at the end. Another should call Action during the ending and during the wipe, and find deathCount raised by one. A third should set prison and apology and expect only the bell tower request, then clear apology and expect the five-line scene. It is worth adding that a talk after any scene finishes gets an answer, since a talking flag that is never cleared would silence her.

@@ -1,8 +1,9 @@
 /*
  * Runs the songstress's quest line in the theatre. Each interaction picks dialogue from the save
  * flags, checked from the latest stage back to the first, and some stages run a coroutine that
- * waits for each line to finish before showing the next. The first talk sets the intro flag, and
- * the talk after the prison stage sets the apology flag that the bell keeper reads. Once the bell
+ * waits for each line to finish before showing the next; until it ends, further interactions are
+ * ignored. The first talk sets the intro flag, and the talk after the prison stage sets the apology
+ * flag that the bell keeper reads and that shortens later talks to a reminder. Once the bell
  * tower flag is set, the ending grants the quest rewards, wipes the screen through the transition
  * material and loads the end-of-world scene.
  */
@@ -19,6 +20,9 @@
     public Material battleTransMat;
     float cutoff;
     GameObject camera;
+    // True from the start of a conversation coroutine until its end. The text box alone cannot tell,
+    // because it is closed for a moment between two lines and during the ending's screen wipe.
+    private bool talking;
 
     // Use this for initialization
     private void Start() {
@@ -28,6 +32,11 @@
     }
 
     public void Action() {
+        // A running conversation has to finish first; a second one would talk over it.
+        if (talking) {
+            return;
+        }
+
         // Flags are tested from the final stage backwards, so when several are set at once the
         // latest stage wins.
         if (Game.current.triggerUntendedTheatreCompleted) {
@@ -35,8 +44,12 @@
             DialogueText.Instance.DisplayVNText("Aahh a traveler. I'm sorry but I'm too tired now to put on a performance. Come back tomorrow.", "Tenma", DialogueBox, true);
         } else if (Game.current.triggerUntendedTheatreBellTower) {
             StartCoroutine("End");
-        }else if (Game.current.triggerUntendedTheatrePrison) {
-            // Reached with the prison flag set but neither the completed nor the bell tower flag.
+        } else if (Game.current.triggerUntendedTheatreApology) {
+            // She has already apologised, so only the request that closed that talk is repeated.
+            DialogueText.Instance.DisplayVNText("Would you mind going to the bell tower to the west and seeing what the problem is then?", "Tenma", DialogueBox, true);
+        } else if (Game.current.triggerUntendedTheatrePrison) {
+            // Reached with the prison flag set but none of the completed, bell tower and apology
+            // flags.
             StartCoroutine("AfterPrisonDialogue");
         } else if (Game.current.triggerUntendedTheatreIntro) {
             DialogueText.Instance.DisplayVNText("Would you mind helping me prepare the theatre? Extinguish the candles for my kin cannot handle the light well.", "Tenma", DialogueBox, true);
@@ -45,45 +58,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows one spoken line. Yielding the result waits until the text has closed.
+    /// </summary>
+    private WaitUntil Say(string line, string speaker) {
+        DialogueText.Instance.DisplayVNText(line, speaker, DialogueBox, true);
+        return new WaitUntil(() => DialogueText.Instance.showingText == false);
+    }
+
     IEnumerator FirstDialogue() {
-        DialogueText.Instance.DisplayVNText("Aaah a new face but you are not of my flock. I am Tenma the Songstress.", "??????", DialogueBox, true);
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
-        DialogueText.Instance.DisplayVNText("Once this theatre was full of my kin but now only a few remain.", "Tenma", DialogueBox, true);
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
-        DialogueText.Instance.DisplayVNText("I'd like to put on one final concert but the Bell Tower has stopped ringing and the stage is a mess.", "Tenma", DialogueBox, true);
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
-        DialogueText.Instance.DisplayVNText("Would you mind helping me prepare the theatre? Extinguish the candles for my kin cannot handle the light well.", "Tenma", DialogueBox, true);
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
+        talking = true;
+        yield return Say("Aaah a new face but you are not of my flock. I am Tenma the Songstress.", "??????");
+        yield return Say("Once this theatre was full of my kin but now only a few remain.", "Tenma");
+        yield return Say("I'd like to put on one final concert but the Bell Tower has stopped ringing and the stage is a mess.", "Tenma");
+        yield return Say("Would you mind helping me prepare the theatre? Extinguish the candles for my kin cannot handle the light well.", "Tenma");
 
-        // The flag is set only after the last line closes; until then, talking again takes the
-        // else branch and starts this conversation over.
+        // The flag is set only after the last line closes; until then, talking again is ignored.
         Game.current.triggerUntendedTheatreIntro = true;
+        talking = false;
     }
 
     IEnumerator AfterPrisonDialogue() {
-        DialogueText.Instance.DisplayVNText("H-How did you escape? I still have the key to the cell....", "Tenma", DialogueBox, true);
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
-        DialogueText.Instance.DisplayVNText("No matter! BACK TO THE CELL WITH YOU! The show must go on!", "Tenma", DialogueBox, true);
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
-        DialogueText.Instance.DisplayVNText("Wait.....you're not the one in charge of the bell tower?", "Tenma", DialogueBox, true);
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
-        DialogueText.Instance.DisplayVNText("W-Well y-you should of said something sooner. My apologies...", "Tenma", DialogueBox, true);
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
-        DialogueText.Instance.DisplayVNText("Would you mind going to the bell tower to the west and seeing what the problem is then?", "Tenma", DialogueBox, true);
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
+        talking = true;
+        yield return Say("H-How did you escape? I still have the key to the cell....", "Tenma");
+        yield return Say("No matter! BACK TO THE CELL WITH YOU! The show must go on!", "Tenma");
+        yield return Say("Wait.....you're not the one in charge of the bell tower?", "Tenma");
+        yield return Say("W-Well y-you should of said something sooner. My apologies...", "Tenma");
+        yield return Say("Would you mind going to the bell tower to the west and seeing what the problem is then?", "Tenma");
 
-        // The bell keeper checks this flag to start its own three-line exchange.
+        // The bell keeper checks this flag to start its own three-line exchange, and Action checks
+        // it to give the short reminder instead of this scene.
         Game.current.triggerUntendedTheatreApology = true;
+        talking = false;
     }
 
     IEnumerator End() {
         // Player movement stays locked through every message and the wipe, and is released just
         // before the scene load starts.
         PlayerMovement.Instance.inCutscene = true;
-        DialogueText.Instance.DisplayVNText("Thank you traveler. Now I can put on the greatest performance as we await the end of the world.", "Tenma", DialogueBox, true);
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
-        DialogueText.Instance.DisplayVNText("You are welcome to join us. I promise my flock shall no longer attack you.", "Tenma", DialogueBox, true);
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
+        talking = true;
+        yield return Say("Thank you traveler. Now I can put on the greatest performance as we await the end of the world.", "Tenma");
+        yield return Say("You are welcome to join us. I promise my flock shall no longer attack you.", "Tenma");
 
         DialogueText.Instance.DisplayText("* You decide to join Tenma and the Ashen Eyes in their World's End Concert until midnight", DialogueBox);
         yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
@@ -111,6 +126,7 @@
         // Reset to 0 so the material does not stay at its fully covered value.
         battleTransMat.SetFloat("_Cutoff", 0);
         PlayerMovement.Instance.inCutscene = false;
+        talking = false;
         Game.current.currentHealth = Game.current.maxHealth;
 
         Game.current.deathCount++;
